Choosing strengthening materials in the jewelry select panel means tapping rows one at a time, up to the five-item cap, even when the player only wants to burn the cheapest jewelry. Add a quick select: a button child named "QuickSelectBtn" that fills the free slots with the lowest-level ordinary materials. It must keep picks already made and never choose jewelry with a positive ItemCount() or a quality above the source's. A full selection shows the usual cap notice, and nothing suitable shows the no-candidates notice. Layouts without the button must behave as today.

Today the selection in this panel grows in two ways only. Init copies the caller's list into mSelectJewelry, and after that each row calls SetSelectList on its parent when the player toggles it. SELECT_MAX_COUNT is 5, so the common case of feeding a piece of jewelry with cheap leftovers costs up to five separate taps when the panel opens with an empty selection, plus whatever scrolling is needed to find them. Nothing in the panel fills the free slots in one action.

The panel is the right owner for this. It holds the candidate list, the current selection and the cap, and the rows ask it through IsSelectListContain and IsSelectListEnergy. If JewelryStrengthenScreen did the picking before it calls Init, it would have to repeat the bag filter, and the player would still have no way to ask for it from inside the panel. So I keep the work here, and the signature of Init stays as it is.

The main decision is which candidates an automatic pick may touch. The filter in Init accepts an item if ItemType() is true, or if its ItemCount() is zero or less and its quality does not exceed the source's. The first half lets through jewelry of any quality and any count. That is reasonable when a person looks at the row and decides, but it is too generous for a button that chooses on the player's behalf.

The second half of that condition is already the file's own idea of a safe material, so I reuse it rather than invent a threshold. I pull it out as IsPlainMaterial, taking the item and the source, and call it both from the filter and from the quick select. In the filter the expression still starts with ItemType() and still joins the same two comparisons with the same operators, so the candidates offered in the list are the same as now.

The quick select needs the source after Init has returned, and at present sourceJewelry is only a parameter. I store it in mSourceJewelry beside mSelectOver, after the early return that precedes those assignments. The button can therefore never run against a source from a rejected call. I considered keeping a second list of plain materials instead, but that would be one more collection to clear and keep in step, whereas a single reference is enough to answer the question when it is asked.

For order, I walk mAllStrengthenConsumeList from the top. The panel keeps it in ascending level, so the walk meets the lowest levels first and the picks match what the player sees at the head of the table. Sorting by offered experience would be an alternative, but it would make the button pick rows scattered through the list for no obvious reason.

Take a source of quality 3, an empty selection and four candidates in list order. A is level 1, quality 2, count 0. B is level 1, quality 4, count 0. C is level 2, quality 3, count 1. D is level 3, quality 3, count 0. B and C are in the list only because ItemType() is true for them. Under the present lines the player taps A and D by hand. With the quick select one press passes A, skips B for its quality and C for its count, and passes D, so the selection holds A and D. A second press finds nothing to add and says so.

Existing picks must survive. If the player has tapped four items, B among them, the walk starts with a count of 4, skips anything already contained, adds the first plain item left and stops, because the loop condition tests mSelectJewelry.Count against SELECT_MAX_COUNT before each step. B stays selected: the skip rule limits what the button adds, not what the player chose. I decided against clearing the selection on a repeated press, since that would silently discard deliberate choices.

Two outcomes need feedback, or the button looks dead. When the selection is already full I pop the 13536 notice with the arguments the panel already uses for the cap. When there is room but nothing plain remains, I pop the 13534 notice, the one the panel uses when the bag offers no candidates. Its wording probably fits, but the text should be checked against the case where only higher-quality or refined rows are left in view. A new string id is not something I can add from this class.

After a successful pick the visible rows have to show it. Each row appears to keep its own selected state, since it passes mIsSelected back to its parent, so changing the list alone would leave the check marks stale. I rerun FillJewelryList, the same step the coroutine runs once the table is turned on, and then FillExpAndGold for the count and experience labels. The refill puts the scroll view back at the top. That is a visible jump for someone who has scrolled down, but the new picks are taken from the top of the list, so it is mostly where they want to look.

Timing matters too. The coroutine waits 0.25 seconds before it activates the table, and OnEnable and Init both hide it until then. A button that could be pressed during that wait would refill a hidden table. I route all three places through SetTableActive, which switches the table and the button together, so the button exists for the player only while there are rows to act on. An empty bag is covered as well, because the button has already been hidden by then.

The button itself belongs to the layout. Awake looks up "QuickSelectBtn" in the same way as the other children, but treats it as optional, because layouts in use do not have it yet and a missing child would otherwise throw on the listener call. Without it mQuickSelectBtn is null, no handler is attached and SetTableActive only touches the table, which matches today's behaviour. I leave the caption to the layout, since I have no localized id for it and do not want a hard-coded string in one language.

For the caller nothing moves. The items go into mSelectJewelry, the same list the rows fill, so JewelryStrengthenScreen gets them through the SetSelectConsumeList callback it already passes to Init. The quick select never confirms by itself, so the player can still untick a row or go back. The cap holds by the loop condition, and the Contains check keeps an item from entering twice.

A test should pin down the selection rules first: the A to D example gives exactly A and D, six plain candidates give the first five, and four hand picks plus one press give five with the original four intact. It should check that a press at the cap leaves the selection alone, and that a list holding only items such as B and C adds nothing. On the scene side I would check a layout without the button, the button staying hidden through the quarter-second wait, and the check marks appearing after a press.

@@ -44,9 +44,22 @@
     private List<JewelryItem2> mSelectJewelry = new List<JewelryItem2>();
 
     /// <summary>
-    /// The cap that SetSelectList enforces and that IsSelectListEnergy reports.
+    /// The cap that SetSelectList and the quick select enforce and that IsSelectListEnergy reports.
     /// </summary>
     private const int SELECT_MAX_COUNT = 5;
+
+    /// <summary>
+    /// Name of the optional child that fills the free slots with plain materials.
+    /// </summary>
+    private const string QUICK_SELECT_BTN_NAME = "QuickSelectBtn";
+
+    /// <summary>
+    /// Null when the layout has no quick select button.
+    /// </summary>
+    private Transform mQuickSelectBtn;
+
+    //当前要强化的宝石
+    private JewelryItem2 mSourceJewelry;
 
     void Awake()
     {
@@ -60,6 +73,14 @@
 
         mPanel = mTran.FindChild("Panel");
         mTable = mTran.FindChild("Table");
+
+        // The quick select button is optional, so layouts without it keep working. Its caption
+        // comes from the layout.
+        mQuickSelectBtn = mTran.FindChild(QUICK_SELECT_BTN_NAME);
+        if (mQuickSelectBtn != null)
+        {
+            UIEventListener.Get(mQuickSelectBtn.gameObject).onClick = OnQuickSelectClick;
+        }
 
         // These are read after the panel child is found and before anything scrolls, so they hold
         // the layout's original position and clip.
@@ -69,8 +90,8 @@
 
     void OnEnable()
     {
-        // The table stays hidden until the Init coroutine turns it on.
-        mTable.gameObject.SetActive(false);
+        // The table and the quick select button stay hidden until the Init coroutine turns them on.
+        SetTableActive(false);
     }
 
     void OnDisable()
@@ -92,7 +113,8 @@
         // The selection is copied from the caller's list. Toggles then change only this panel's
         // list until confirm hands that list back.
         mSelectOver = so;
-        mTable.gameObject.SetActive(false);
+        mSourceJewelry = sourceJewelry;
+        SetTableActive(false);
         mSelectJewelry.Clear();
         mSelectJewelry.AddRange(currentSelectList);
 
@@ -114,7 +136,7 @@
 
             // Keeps items whose ItemType() is true. It also keeps items whose ItemCount() is zero
             // or less and whose quality does not exceed the source's.
-            if (jewelryInfo.ItemType() || (jewelryInfo.ItemCount() <= 0 && jewelryInfo.GetQuality() <= sourceJewelry.GetQuality()))
+            if (jewelryInfo.ItemType() || IsPlainMaterial(jewelryInfo, sourceJewelry))
             {
                 mAllStrengthenConsumeList.Add(jewelryInfo);
             }
@@ -169,7 +191,7 @@
     {
         // Waits 0.25 seconds before showing and filling the table.
         yield return new WaitForSeconds(0.25f);
-        mTable.gameObject.SetActive(true);
+        SetTableActive(true);
 
         FillJewelryList();
 
@@ -253,6 +275,69 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the table together with the quick select button, so the button can only be
+    /// pressed while there are rows to act on.
+    /// </summary>
+    private void SetTableActive(bool active)
+    {
+        mTable.gameObject.SetActive(active);
+        if (mQuickSelectBtn != null)
+        {
+            mQuickSelectBtn.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// True for a material whose ItemCount() is zero or less and whose quality does not exceed the
+    /// source's.
+    /// </summary>
+    private bool IsPlainMaterial(JewelryItem2 info, JewelryItem2 source)
+    {
+        return info.ItemCount() <= 0 && info.GetQuality() <= source.GetQuality();
+    }
+
+    /// <summary>
+    /// Adds plain materials to the selection until the cap is reached or none are left. Items that
+    /// are already selected stay selected. Returns the number of items added.
+    /// </summary>
+    private int AddPlainMaterials()
+    {
+        int addCount = 0;
+        // The candidates are sorted by ascending level, so the cheapest ones are taken first.
+        for (int i = 0; i < mAllStrengthenConsumeList.Count && mSelectJewelry.Count < SELECT_MAX_COUNT; i++)
+        {
+            JewelryItem2 info = mAllStrengthenConsumeList[i];
+            if (!IsPlainMaterial(info, mSourceJewelry) || mSelectJewelry.Contains(info))
+                continue;
+
+            mSelectJewelry.Add(info);
+            addCount++;
+        }
+        return addCount;
+    }
+
+    private void OnQuickSelectClick(GameObject go)
+    {
+        if (IsSelectListEnergy())
+        {
+            NoticeManager.Instance.PopNotice("IDS_I10_215", 13536, ColorTag.Tone9, NoticeStyle.DefaultParam);
+            return;
+        }
+
+        if (AddPlainMaterials() == 0)
+        {
+            NoticeManager.Instance.PopNotice("IDS_I10_213", 13534, ColorTag.Tone9, NoticeStyle.DefaultParam);
+            return;
+        }
+
+        // Refilling the table updates the checked state of the rows and scrolls back to the top,
+        // where the picks start.
+        FillJewelryList();
+
+        FillExpAndGold();
+    }
+
     private void OnAffirmClick(GameObject go)
     {
         if (mSelectOver != null)
